When a service answers a call with a SOAP fault, the proxy base throws a FaultException that carries only the reason and the code. Any structured detail the server sent is lost, so a client cannot react to its contents.

An operation's invoke info should be able to state which types its fault details may have. If the fault contains a matching detail, the caller should get FaultException&lt;T&gt; for that type, with the same reason and code. Operations that declare nothing, and details that match nothing or cannot be read, must still produce the plain FaultException.

When the reply is a fault, the present code builds a MessageFault from it with a buffer limit of 0x10000 and throws new FaultException(fault.Reason, fault.Code). The MessageFault can also tell whether the server sent a detail, and it offers a reader over it, but neither is used. Whatever structured data the server put into the detail element is gone once the exception leaves the method, because the reply message is never handed to the caller.

That matters because the reason is text for people. Take a fault with the reason "Auftrag gesperrt", the code Server and a detail element LockInfo holding an owner number 17. Under the present lines the caller gets a FaultException with that reason and code, and the 17 is nowhere to be found. A client that wants to show who holds the lock can only hope that the text mentions it.

The proxy cannot guess what a detail means, so the operation has to say it. CFInvokeInfo is the natural home: it already holds everything that varies per operation, namely the two actions and the two wrapped flags. I add one public field there, FaultDetailTypes, an array of Type. ServiceClient fills its CFInvokeInfo by setting the four existing members and nothing more, so its array stays null and its faults take the same route to a plain FaultException as today.

For the exception I use the FaultException&lt;T&gt; that WCF already ships rather than inventing a class. It derives from FaultException, so an existing catch for the base type still catches it, and a caller who wants the data catches the generic form and reads Detail. The one thing to remember on the calling side is the usual order: the generic catch has to stand before the plain one. Another route would be a third type parameter on Invoke for the detail, but that allows only one detail type per call and adds a signature for something that belongs to the description of the operation.

Matching goes by the root element. For each detail entry I ask an XmlSerializer for each declared type whether it can deserialize at the current position, which compares element name and namespace. A detail type therefore needs an XML root that agrees with what the service sends, through XmlRoot where the class name alone is not enough. I state this on the field, since a mismatch is silent by design and falls back to the plain fault. The serializer constructor that takes only a type reuses its generated code inside the framework, so I leave the proxy's own dictionary, which is meant for message contracts, alone.

A detail element may hold several entries, and the interesting one need not come first. With LockInfo declared and a detail that holds a hostname element followed by LockInfo, looking only at the first entry would miss the match. So I walk the entries: while the reader stands on an element, I try the declared types and skip the element if none fits. The first match wins and later entries are ignored, because the exception has room for only one detail. MoveToContent passes over whitespace between entries and yields something other than an element at the end, which ends the loop.

The generic exception has to be built by reflection, since the type is known only at run time. I close FaultException&lt;&gt; over the declared type and not over the runtime type of the deserialized object. The two can differ when the XML names a derived type, and the caller writes the catch for the type that was declared. That is why the reading helper hands back the matched type next to the object.

A detail that matches by name but has broken content, say text where LockInfo expects a number, makes the serializer throw InvalidOperationException. If that escaped, it would hide the server's actual fault behind a parsing problem, which is worse than today. I catch exactly that exception around Deserialize and return no detail, so the caller still gets reason and code. Creating the serializer stays outside the catch: a declared type that cannot be serialized at all is a programming mistake and should show up as one.

With the new lines, the LockInfo fault from above gives a FaultException&lt;LockInfo&gt; with reason "Auftrag gesperrt", code Server and an owner of 17 in Detail, provided the operation declares typeof(LockInfo). The same fault on an operation with a null array gives the plain FaultException, as does a fault without any detail.

Tests should pin down the matching entry in first and in second place, a detail with an unknown root, a matching root with unreadable content, a fault without detail, and a null array. In every case the reason and code should equal what the server sent, and the fallback cases should yield exactly FaultException and not a generic form.

@@ -12,8 +12,8 @@
 namespace Microsoft.Tools.ServiceModel
 {
 	/// <summary>
-	/// Per-operation data: request and reply action, and whether each body is wrapped in the
-	/// contract's wrapper element.
+	/// Per-operation data: request and reply action, whether each body is wrapped in the
+	/// contract's wrapper element, and which types a fault detail can have.
 	/// </summary>
 	public class CFInvokeInfo
 	{
@@ -21,6 +21,11 @@
 		public bool RequestIsWrapped;
 		public string ReplyAction;
 		public bool ResponseIsWrapped;
+		/// <summary>
+		/// Types that a fault detail is matched against by XML root name and namespace. May be
+		/// null; then every fault is thrown as a plain FaultException.
+		/// </summary>
+		public Type[] FaultDetailTypes;
 	}
 
 	public class CFClientBase<TChannel> where TChannel : class
@@ -99,9 +104,9 @@
 			if (reply.IsFault)
 			{
 				// Turns a SOAP fault reply into a FaultException with the server's reason and
-				// code.
+				// code, and with its detail if the operation declares a matching type.
 				MessageFault fault = MessageFault.CreateFault(reply, 0x10000);
-				throw new FaultException(fault.Reason, fault.Code);
+				throw CreateFaultException(fault, info.FaultDetailTypes);
 			}
 			// A reply without an action is accepted; any other action than ReplyAction is
 			// rejected.
@@ -116,6 +121,20 @@
 			for (int i = 0; i < fields.Length; i++)
 				fields[i].SetValue(response, values[i]);
 			return response;
+		}
+
+		private static FaultException CreateFaultException(MessageFault fault, Type[] detailTypes)
+		{
+			if (detailTypes != null && fault.HasDetail)
+			{
+				Type detailType;
+				object detail = ReadFaultDetail(fault, detailTypes, out detailType);
+				// Closed over the declared type, not detail.GetType(), because callers catch the
+				// type they declared.
+				if (detail != null)
+					return (FaultException)Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(detailType), detail, fault.Reason, fault.Code);
+			}
+			return new FaultException(fault.Reason, fault.Code);
 		}
 
 		/// <summary>
@@ -190,6 +209,36 @@
 			}
 		}
 
+		// Returns the first detail entry that one of the types can read, or null.
+		private static object ReadFaultDetail(MessageFault fault, Type[] detailTypes, out Type detailType)
+		{
+			detailType = null;
+			using (XmlDictionaryReader reader = fault.GetReaderAtDetailContents())
+			{
+				while (reader.MoveToContent() == XmlNodeType.Element)
+				{
+					foreach (Type type in detailTypes)
+					{
+						XmlSerializer serializer = new XmlSerializer(type);
+						if (!serializer.CanDeserialize(reader))
+							continue;
+						detailType = type;
+						try
+						{
+							return serializer.Deserialize(reader);
+						}
+						catch (InvalidOperationException)
+						{
+							// An unreadable detail must not hide the fault itself.
+							return null;
+						}
+					}
+					reader.Skip();
+				}
+			}
+			return null;
+		}
+
 		private static MessageBodyMemberAttribute BodyMember(FieldInfo field)
 		{
 			return (MessageBodyMemberAttribute)Attribute.GetCustomAttribute(field, typeof(MessageBodyMemberAttribute));
